What each Vampiric Curse upgrade level is worth is fixed in code, in three near-identical blocks. Rebalancing the cooldown decrease, cursed damage or life leech, or giving an upgrade a fourth level, means editing and recompiling the script. Designers should be able to set the value of every level for each of the three upgrades in the inspector, with as many levels as they like. Out of the box the curse must play exactly as now: same values for levels 1 to 3, nothing at level 0, and nothing for a level that has no value set.

The curse turns three upgrade levels into three numbers on every cast. CheckForUpgradeLevels does that with three switch statements, one each for energyLeechLevel, systemChutdownLevel and bloodThirstLevel. Each has a case for 0, 1, 2 and 3 and a default, and each branch does nothing except assign a literal to cooldownDecrease, cursedDamagePercentage or cursedLifeLeechPercentage.

The cause of the awkwardness is that balance data is written as control flow. The only real information in those blocks is nine numbers: 0.33, 0.66 and 1 for the cooldown decrease, and 5, 10 and 15 for both damage and leech. Everything else is repetition. A balance pass has to find the right literal in the right block, and the damage and leech blocks are so alike that changing the wrong one is easy. A fourth level needs a new case, and until somebody writes it the default branch silently gives zero.

The component already exposes skillPrefab and the three levels through SerializeField, so the inspector is the natural home for these numbers too. I give each upgrade its own float array next to the level fields, with the present numbers as initializers. The arrays stay private, so nothing outside the class gains a way to alter them. A tooltip on each says what the entries mean, because a code comment does not reach the person working in the inspector.

I considered replacing the switches with a formula, a step multiplied by the level. It would be shorter still, but it does not reproduce the cooldown path: three steps of 0.33 make 0.99, while level 3 gives 1 today. It would also force every upgrade to grow in a straight line, which is precisely the sort of thing a designer may want to change. A list per upgrade keeps the odd last step and allows any curve.

A ScriptableObject holding the numbers is the other obvious candidate. It would need a new asset and a reference assigned on the component, and an unassigned reference would break the cast. For three short lists used by one skill that is more machinery than the problem deserves, so serialized fields on the skill itself are enough.

The lists start at level 1, not at level 0. Level 0 means the upgrade has not been bought, and it should give nothing whatever the designer types. If the first entry stood for level 0, someone could hand out a bonus to players without the upgrade just by misreading the list. The price is a subtraction of one when indexing, so I keep that in a single helper, GetValueForLevel, and state the rule in the comment above it.

The helper also has to settle what happens outside the list. Today a level of 4 or -1 falls to the default case and gives 0, and the comment in the method says so outright. I keep that: a level below 1 or above the length of the list returns 0. Holding the last value for higher levels is tempting, but it would change a result that is currently spelled out, and it would hide a list that is too short. An emptied list needs no special treatment, since its length is 0 and every level then gives 0.

Two inputs show that the defaults hold. With energyLeechLevel at 2, the present switch takes case 2 and sets cooldownDecrease to 0.66; with the new lookup, 2 lies within a list of three, index 1 is read, and the value is again 0.66f from the same literal. With bloodThirstLevel at 4, the present default case gives 0; the lookup finds 4 greater than 3 and returns 0. The difference appears only once a designer adds a fourth entry, say 20: level 4 then gives 20 percent leech without any code being touched.

Components already saved in scenes or prefabs matter here, because they hold no data for the new fields. Unity leaves a field at its initializer when the saved data lacks it, so existing skills should come up with the present numbers and need no manual setup. After that the inspector values win over the initializers, which means a later change to the defaults in code will not reach components that have since been saved. That is normal for serialized fields, but it is worth remembering during future balancing.

The timing of the cast stays as it is. UseSkill still calls the base method, then CheckForUpgradeLevels, then CurseNow, so the spawned prefab receives values worked out at that moment. Because the lists are read on every cast as well, a number altered in the inspector during play mode takes effect on the next cast, which is handy for tuning, and I extend the comment there to say so. Elsewhere in the program, the upgrade code reads UpgradeThreeLevel from this skill; the levels themselves are untouched, so that read gets what it gets today.

Several comments would become false and have to move with the code. The file header promises zero for any level outside 0 to 3, which now depends on the list length. The comment in CurseNow says each path adds a fixed step per level, which is true only of the defaults, and even there the last cooldown step is slightly larger. The class summary should also mention where the worth of a level is set. Whether the upgrade screen lets a player go past level 3 is decided elsewhere and still has to be checked before anyone relies on a fourth entry.

A test should pin down the default numbers for levels 1, 2 and 3 of each upgrade, and zero for 0, -1 and 4. It should then lengthen one list to four entries and check that level 4 yields the new entry while the other two upgrades still give 0 at that level. A shortened list deserves a case too: with two entries, level 3 must give 0 and must not throw. Finally, a cast with different levels on the three upgrades would show that no list is wired to the wrong value, which matters because damage and leech share the same defaults and a swap between them would go unnoticed at equal levels.

@@ -3,14 +3,16 @@
  * life leech percentage, then spawns the curse prefab at the player and hands it those values.
  * UpdateUpgradeLevels copies the base class's upgradeOneLevel, upgradeTwoLevel and
  * upgradeThreeLevel into the three level fields. UseSkill then runs CheckForUpgradeLevels before
- * CurseNow, so the prefab gets values built from the levels held at cast time. Any level outside 0
- * to 3 gives zero for its value.
+ * CurseNow, so the prefab gets values built from the levels held at cast time. What a level is
+ * worth comes from one serialized list per upgrade, starting at level 1. Level 0 and any level
+ * without an entry in its list give zero.
  */
 using UnityEngine;
 
 /// <summary>
 /// Spawns a curse at the player's position whose source receives the damage, life leech and
-/// cooldown-per-enemy values from the upgrade levels.
+/// cooldown-per-enemy values from the upgrade levels. What each level is worth is set per upgrade
+/// in the inspector.
 /// </summary>
 public class VampiricCurse : Skill
 {
@@ -18,6 +20,14 @@
     private GameObject skillPrefab;
     [SerializeField]
     private int energyLeechLevel, systemChutdownLevel, bloodThirstLevel;
+
+    // One entry per upgrade level. The first entry is level 1, because level 0 always gives 0.
+    [SerializeField, Tooltip("Cooldown decrease per enemy. The first entry is level 1.")]
+    private float[] energyLeechCooldownDecreases = { 0.33f, 0.66f, 1f };
+    [SerializeField, Tooltip("Cursed damage in percent. The first entry is level 1.")]
+    private float[] systemChutdownDamagePercentages = { 5f, 10f, 15f };
+    [SerializeField, Tooltip("Cursed life leech in percent. The first entry is level 1.")]
+    private float[] bloodThirstLifeLeechPercentages = { 5f, 10f, 15f };
 
     private float cooldownDecrease;
     private float cursedDamagePercentage;
@@ -31,7 +41,8 @@
     public override void UseSkill()
     {
         base.UseSkill();
-        // Values are re-read on every cast, so upgrades bought between casts apply at once.
+        // Values are re-read on every cast, so upgrades bought between casts apply at once, and so
+        // do per-level values changed in the inspector during play mode.
         CheckForUpgradeLevels();
         CurseNow();
     }
@@ -41,71 +52,26 @@
         // VampiricCurseSource, because GetComponent returns null for a missing component and the
         // setter call that follows would then throw a NullReferenceException.
         GameObject skill = Instantiate(skillPrefab, PlayerController.Instance.transform.position, Quaternion.identity);
-        // Each path adds a fixed step per level; level 3 of each gives 1 cooldown decrease, 15
-        // percent damage and 15 percent leech.
+        // The values come from the per-level lists; with the default lists, level 3 of each gives
+        // 1 cooldown decrease, 15 percent damage and 15 percent leech.
         skill.GetComponent<DecreaseCooldownPerEnemy>().SetCooldownDecreaseAmount(cooldownDecrease);
         skill.GetComponent<VampiricCurseSource>().SetCursedDamagePercentage(cursedDamagePercentage);
         skill.GetComponent<VampiricCurseSource>().SetCursedLifeLeechPercentage(cursedLifeLeechPercentage);
     }
 
     private void CheckForUpgradeLevels() {
-        // Maps the level to a value in steps of 0.33. Level 2 gives 0.66 and level 3 gives 1,
-        // while a level of 4 or -1 hits the default case and gives 0, not the level 3 value.
-        switch (energyLeechLevel) {
-            case 0:
-                cooldownDecrease = 0f;
-                break;
-            case 1:
-                cooldownDecrease = 0.33f;
-                break;
-            case 2: 
-                cooldownDecrease = 0.66f;
-                break;
-            case 3:
-                cooldownDecrease = 1f;
-                break;
-            default:
-                cooldownDecrease = 0f;
-                break;
+        cooldownDecrease = GetValueForLevel(energyLeechCooldownDecreases, energyLeechLevel);
+        cursedDamagePercentage = GetValueForLevel(systemChutdownDamagePercentages, systemChutdownLevel);
+        cursedLifeLeechPercentage = GetValueForLevel(bloodThirstLifeLeechPercentages, bloodThirstLevel);
+    }
+
+    // The first entry of the list belongs to level 1. Level 0, a negative level and a level past
+    // the end of the list all give 0, not the nearest entry.
+    private static float GetValueForLevel(float[] valuesPerLevel, int level) {
+        if (level < 1 || level > valuesPerLevel.Length) {
+            return 0f;
         }
-
-        // The same mapping for damage, in steps of 5: level 1 gives 5, level 3 gives 15, and
-        // anything else outside 0 to 3 gives 0.
-        switch (systemChutdownLevel) {
-            case 0:
-                cursedDamagePercentage = 0f;
-                break;
-            case 1:
-                cursedDamagePercentage = 5f;
-                break;
-            case 2: 
-                cursedDamagePercentage = 10f;
-                break;
-            case 3:
-                cursedDamagePercentage = 15f;
-                break;
-            default:
-                cursedDamagePercentage = 0f;
-                break;
-        }
-
-        switch (bloodThirstLevel) {
-            case 0:
-                cursedLifeLeechPercentage = 0f;
-                break;
-            case 1:
-                cursedLifeLeechPercentage = 5f;
-                break;
-            case 2: 
-                cursedLifeLeechPercentage = 10f;
-                break;
-            case 3:
-                cursedLifeLeechPercentage = 15f;
-                break;
-            default:
-                cursedLifeLeechPercentage = 0f;
-                break;
-        }
+        return valuesPerLevel[level - 1];
     }
 
     protected override void UpdateUpgradeLevels()
